The transmitter RSSI chart goes stale without any sign of it. It is drawn only when the view receives a new data context, so a transmitter that joins or leaves the list afterwards never appears in or disappears from the lines and legend. A data context that changes while the view is unloaded is missed too, and the old chart is still there on return. The chart should always match the current view model's transmitters while the view is loaded. A transmitter that stays listed should keep its line colour when others come and go; first-time colours stay as today.

The chart has a single trigger. OnDataContextChanged checks whether the new value is a BaseStationDeviceProbesViewModel and, if so, calls CreateChart, which clears the series and legend and reads vm.TransmittersRssiValues by position. Nothing looks at that list again, so the chart is a snapshot of the transmitters present when the data context arrived. The lines themselves are bound to live data, so they probably keep moving, and that makes a missing transmitter hard to notice.

The second gap comes from load and unload. OnUnload detaches the data-context handler, and OnLoad attaches it again but never checks what happened in between. If view model A is replaced by B while the view is out of the tree, the event passes unheard, and on return the chart still shows A until some later context change.

Both gaps have one cause: the view has no idea whether its drawing is still current. I want a small piece of state that says so, chartIsCurrent, which a redraw sets and which a list change or an unload clears. Loading then needs one question: is the chart outdated, and is the data context the right kind of view model? On an ordinary first load the context has already been drawn, so nothing is drawn twice.

To hear about list changes I follow the list through INotifyCollectionChanged. The list's declared type is probably an observable collection, but that has to be checked, so I pass it as a plain object and test for the interface at run time. If it raises no events, it is drawn once per context or load, and only the reload half of the improvement applies. A view model that swaps in a whole new list under the same property would also go unheard; that too needs checking, and I leave it outside this change.

Adding or removing single series from the event arguments is the obvious alternative to a full redraw. I decide against it. The event can carry an add, a remove, a move, a replace or a reset, each with its own index arithmetic, and the legend would have to follow in lockstep. CreateChart already builds both from nothing and clears the old ones first, so reusing it keeps one path that decides what the chart looks like.

Threading needs care, because live data often arrives off the UI thread. A handler that touched the chart directly would throw back into whatever code is adding a transmitter, which is worse than a stale chart. So the handler only clears the flag and queues the redraw on the Dispatcher. I use BeginInvoke rather than InvokeAsync, because an exception from a failed redraw should surface as an ordinary dispatcher exception and not sit unseen in a task.

Queueing also takes care of bursts. Suppose twelve transmitters are added in one go on the UI thread. Under the present lines none of them shows up. Under the new ones twelve calls are queued; the first finds the flag cleared and draws all twelve, and the other eleven find the chart current and return. For this to hold when changes come from another thread, CreateChart has to set the flag before it reads the list. A change that lands in the middle of drawing then clears it again, and its own queued call draws once more. The flag is volatile because two threads may touch it.

A queued redraw can also run too late, after the view is unloaded or its context has become something else. If it drew then, it would subscribe again, and the list would keep a discarded view alive. The queued call therefore does nothing when no list is being followed. Unloading stops following and clears the flag, so the next load redraws. A context of another type also stops following but leaves the last chart standing, which is what happens with such a context today.

Redrawing in place raises a question that did not matter before: colour. Today the brush is chartColors[i % chartColors.Length], so it depends only on position. Take six transmitters A to F on the five brushes: they get indices 0, 1, 2, 3, 4 and 0. If B leaves and the list is redrawn by position, C moves to index 1, D to 2, E to 3 and F to 4. Four lines change colour under the reader's eyes although nothing happened to those transmitters.

So each transmitter keeps the palette index it was given for as long as it stays in the list of the same view model. A newcomer takes the index used by the fewest transmitters, and the lowest one on a tie. For a first drawing of distinct transmitters that gives exactly the old order: A to F again get 0, 1, 2, 3, 4 and 0. When B leaves, C to F keep 2, 3, 4 and 0. If G then joins, index 1 has no user, so G gets it.

Indices of transmitters that have left are released before any new one is handed out, so a swap that reaches the chart as one redraw can reuse the freed colour at once. A different view model clears the whole assignment and starts from palette order, as every context change does now. I look the index up inside the drawing loop instead of in a separate pass beforehand, because an entry that arrives between two passes would have no index and the lookup would fail.

Some comments have to follow. The header says the chart is rebuilt each time the data context becomes the right view model, which is no longer the whole story, and the note beside the brush describes cycling by i. The axis label style still takes the brush of the transmitter being drawn, so I leave it alone. The constructor needs nothing new, since OnLoad and OnUnload already run at the right moments.

Tests need an STA thread with a running dispatcher and the chart colour resources in place. They should pin down that an entry added to an observable list yields one more series and legend item once the dispatcher has run, and that removing one takes both away. They should cover a context swapped during unload being drawn on load, a list changed after unload causing no drawing until the view returns, and a context of another type leaving the series untouched. For colour, the A to G sequence above covers first assignment, keeping and reuse.

@@ -1,10 +1,15 @@
 /*
  * Code-behind that draws one line per transmitter RSSI series into a single chart with a shared
  * Rssi axis and a matching legend. The chart is rebuilt from scratch each time the data context
- * becomes a BaseStationDeviceProbesViewModel; any other data context leaves the last chart as it
+ * becomes a BaseStationDeviceProbesViewModel, each time the transmitter list of that view model
+ * reports a change, and on load after an unload; any other data context leaves the last chart as it
  * was. The data-context handler is attached while the view is loaded and detached on unload. The
  * Loaded handler stays attached for the view's lifetime so it can restore the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +24,16 @@
 public partial class BaseStationTransmitterRssiView
 {
     private readonly SolidColorBrush[] chartColors;
+
+    // Index into chartColors held by each transmitter of drawnViewModel.
+    private readonly Dictionary<TransmitterRssiChartViewModel, int> colorSlots = new();
+    private BaseStationDeviceProbesViewModel drawnViewModel;
+
+    // The list whose changes are listened to, or null while none is followed.
+    private INotifyCollectionChanged followedTransmitters;
+
+    // Volatile because the transmitter list may report changes from another thread.
+    private volatile bool chartIsCurrent;
 
     public BaseStationTransmitterRssiView()
     {
@@ -46,6 +61,8 @@
         DataContextChanged += OnDataContextChanged;
         Unloaded -= OnUnload;
         Unloaded += OnUnload;
+        // Catches up with whatever changed while the view was unloaded.
+        RedrawIfOutdated();
     }
 
     private void OnUnload(object sender, RoutedEventArgs e)
@@ -53,6 +70,8 @@
         DataContextChanged -= OnDataContextChanged;
         // Both handlers are detached on unload and attached again when the view is loaded.
         Unloaded -= OnUnload;
+        StopFollowingTransmitters();
+        chartIsCurrent = false;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,10 +80,88 @@
         {
             CreateChart(vm);
         }
+        else
+        {
+            StopFollowingTransmitters();
+        }
+    }
+
+    private void OnTransmittersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The list may change off the UI thread and several times in a row, so the redraw is
+        // queued: the first queued call draws everything and the others find the chart current.
+        chartIsCurrent = false;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Nothing is followed once the view is unloaded or has lost its view model.
+            if (followedTransmitters != null)
+            {
+                RedrawIfOutdated();
+            }
+        }));
+    }
+
+    private void RedrawIfOutdated()
+    {
+        if (!chartIsCurrent && DataContext is BaseStationDeviceProbesViewModel vm)
+        {
+            CreateChart(vm);
+        }
+    }
+
+    private void FollowTransmitters(object transmitters)
+    {
+        StopFollowingTransmitters();
+        // A list without change events is only read when the chart is drawn.
+        followedTransmitters = transmitters as INotifyCollectionChanged;
+        if (followedTransmitters != null)
+        {
+            followedTransmitters.CollectionChanged += OnTransmittersChanged;
+        }
+    }
+
+    private void StopFollowingTransmitters()
+    {
+        if (followedTransmitters != null)
+        {
+            followedTransmitters.CollectionChanged -= OnTransmittersChanged;
+            followedTransmitters = null;
+        }
+    }
+
+    private void ReleaseColorSlots(BaseStationDeviceProbesViewModel vm)
+    {
+        if (!ReferenceEquals(vm, drawnViewModel))
+        {
+            colorSlots.Clear();
+            drawnViewModel = vm;
+        }
+
+        var departed = colorSlots.Keys.Where(known => !vm.TransmittersRssiValues.Contains(known)).ToList();
+        foreach (TransmitterRssiChartViewModel transmitter in departed)
+        {
+            colorSlots.Remove(transmitter);
+        }
+    }
+
+    private int TakeColorSlot(TransmitterRssiChartViewModel transmitter)
+    {
+        if (!colorSlots.TryGetValue(transmitter, out int slot))
+        {
+            // The least used brush wins, and the first of them on a tie.
+            slot = Enumerable.Range(0, chartColors.Length)
+                             .OrderBy(candidate => colorSlots.Values.Count(used => used == candidate))
+                             .First();
+            colorSlots.Add(transmitter, slot);
+        }
+
+        return slot;
     }
 
     private void CreateChart(BaseStationDeviceProbesViewModel vm)
     {
+        // Set before the list is read, so a change that arrives while drawing marks it outdated again.
+        chartIsCurrent = true;
         // Old series and legend entries are discarded first, so a rebuild never shows lines from a
         // previous view model.
         chart.Series.Clear();
@@ -74,7 +171,10 @@
             return;
         }
 
-        var linearAxes = new System.Collections.Generic.List<LinearAxis>();
+        FollowTransmitters(vm.TransmittersRssiValues);
+        ReleaseColorSlots(vm);
+
+        var linearAxes = new List<LinearAxis>();
         var rssiMainAxis = new LinearAxis()
                            {
                                Title = "Rssi",
@@ -86,9 +186,9 @@
         {
             TransmitterRssiChartViewModel tempTxBVm = vm.TransmittersRssiValues[i];
 
-            // Colours cycle through the palette: the sixth transmitter (i = 5) reuses the first
-            // brush.
-            SolidColorBrush chartColor = chartColors[i % chartColors.Length];
+            // A first drawing cycles through the palette, so the sixth transmitter reuses the first
+            // brush. On later redraws a transmitter keeps the brush it already has.
+            SolidColorBrush chartColor = chartColors[TakeColorSlot(tempTxBVm)];
 
             var lineSeries = new LineSeries();
             var textBlockStyle = new Style(typeof(TextBlock));
